A clan can only be put under mercenary service by setting its flag after it is created. The constructor does this for its two mercenary clans, and tests adding their own clans have to do it too. Clans should be creatable as mercenaries in a single call, with existing calls unchanged.

Today `AddClan` always builds a regular clan. It takes its kingdom, tier, influence, leader with gold, and a war party scaled by tier. Mercenary status is handled apart from that. The constructor sets `NorthMercenaries.IsUnderMercenaryService = SouthMercenaries.IsUnderMercenaryService = true` on a separate line after all clans exist, far from where those clans are created. The flag matters because, as the comment says, mercenary clans are left out of settlement-claimant candidates and kingdom election supporters. `AddClan` is public and callers use it to add extra clans to a kingdom, for example `world.AddClan("extra" + i, "Extra", world.South, 0)`. Any caller that wants an extra mercenary clan has to remember a second statement.

I'll add an optional trailing `isMercenary` parameter that defaults to false, so every existing call keeps compiling and still gets a non-mercenary clan. I don't want a separate helper such as an `AddMercenaryClan`, because it would duplicate the leader and party setup that `AddClan` already owns. I'll only set the flag when it is true and leave the property untouched otherwise. That way regular clans are built exactly as before, and I assume nothing about the property's setter. The flag is set after the war party is added and before the clan is registered in `Objects.Clans`.

The constructor then passes `true` for `NorthMercenaries` and `SouthMercenaries`, and the separate assignment line goes away. The mercenary comment moves above the first mercenary clan and still holds: each kingdom votes with its rulers and lords only. One difference is that the flag is now set during creation, before the later clans, the player clan and `RulingClan` are set up. That should be harmless, since nothing in between reads the flag. I'll also extend the `AddClan` doc comment to mention the option.

Two examples. `world.AddClan("a", "A", world.North, 0)` gives a non-mercenary clan before and after. `world.AddClan("m", "M", world.South, 0, true)` is impossible today and will give a tier-0 clan with `IsUnderMercenaryService` true. A test should check that such a clan is excluded from South's election supporters, and that the two built-in mercenary clans still report the flag.

@@ -42,16 +42,15 @@
             South = AddKingdom("south", "South", Southern);
             NorthRulers = AddClan("north_rulers", "Northern Rulers", North, 5);
             NorthLords = AddClan("north_lords", "Northern Lords", North, 3);
-            NorthMercenaries = AddClan("north_mercenaries", "Northern Mercenaries", North, 2);
+            // Clans under mercenary service are left out of settlement-claimant candidates and of
+            // kingdom election supporters, so each kingdom votes with its rulers and lords only.
+            NorthMercenaries = AddClan("north_mercenaries", "Northern Mercenaries", North, 2, true);
             SouthRulers = AddClan("south_rulers", "Southern Rulers", South, 5);
             SouthLords = AddClan("south_lords", "Southern Lords", South, 3);
-            SouthMercenaries = AddClan("south_mercenaries", "Southern Mercenaries", South, 2);
+            SouthMercenaries = AddClan("south_mercenaries", "Southern Mercenaries", South, 2, true);
             // With no kingdom, the clan takes the Northern culture; at tier 1 it gets 100
             // influence, 5000 gold and a party of 10 recruits and 2 veterans.
             Player = AddClan("player", "Player's Clan", null, 1);
-            // Clans under mercenary service are left out of settlement-claimant candidates and of
-            // kingdom election supporters, so each kingdom votes with its rulers and lords only.
-            NorthMercenaries.IsUnderMercenaryService = SouthMercenaries.IsUnderMercenaryService = true;
             North.RulingClan = NorthRulers;
             South.RulingClan = SouthRulers;
 
@@ -80,9 +79,11 @@
         /// <summary>
         /// Tier scales everything: tier 5 gives 500 influence, 25000 leader gold and a party of 50
         /// recruits and 10 veterans. The party is listed among the clan's war parties, whose total
-        /// strength raises the clan's merit in settlement-claimant decisions.
+        /// strength raises the clan's merit in settlement-claimant decisions. When isMercenary is
+        /// true the clan is put under mercenary service, which leaves it out of settlement-claimant
+        /// candidates and kingdom election supporters.
         /// </summary>
-        public Clan AddClan(string id, string name, Kingdom kingdom, int tier)
+        public Clan AddClan(string id, string name, Kingdom kingdom, int tier, bool isMercenary = false)
         {
             Clan clan = new Clan(id, name, kingdom?.Culture ?? Northern) { Kingdom = kingdom, Tier = tier, Influence = 100f * tier };
             clan.Leader = new Hero(id + "_leader", name + " Leader", clan) { Gold = 5000 * tier };
@@ -90,6 +91,10 @@
             party.MemberRoster.AddToCounts(Recruit, 10 * tier);
             party.MemberRoster.AddToCounts(Veteran, 2 * tier);
             clan.WarPartyComponents.Add(new WarPartyComponent(party));
+            if (isMercenary)
+            {
+                clan.IsUnderMercenaryService = true;
+            }
             Objects.Clans.Add(clan);
             return clan;
         }
